The rabid rat's walk animation is lopsided. In all four directions the frame list already steps back through the middle pose, and the animation is also set to reverse at its end, so the return trip is played twice. One outer stride pose comes up more often than the other, and the rat looks as if it limps. Each walk cycle should swing evenly from one stride to the other and back, the same way for left, up, down and right. Animation speed, sprite sheet and facing must stay as they are.

The rat has one walk animation per direction, and all four are built the same way. Each is registered from the same sheet with a list of four points, whose first coordinate runs 0, 1, 2, 1 while the second picks the direction: 3 for left, 1 for up, 0 for down, 2 for right. Straight after registration each gets speed 0.13 and LoopBahvior.Reverse. The comment above the left walk describes exactly this combination, so it is deliberate in the sense that somebody wrote it down, but the two halves do not fit together.

The list 0, 1, 2, 1 is how one writes a back-and-forth walk for a player that starts over at the first frame: the trailing 1 is the way home, and wrapping to 0 completes the swing. Reverse looping is the other way to get the same swing, where the list holds only the outward trip and the player turns round at the end. Using both means the return is encoded twice, and that is the cause of the uneven gait.

Left makes a good worked example. The present list is (0,3), (1,3), (2,3), (1,3). If Reverse turns round at the last entry without showing it twice, the first coordinates come out as 0, 1, 2, 1, 2, 1 and then start again at 0. In those six steps pose 2 appears twice and pose 0 once. The rat takes one stride on one side and two on the other, and it never settles into an even rhythm.

With the list cut to (0,3), (1,3), (2,3), the same mode gives 0, 1, 2, 1 and then 0 again. Over four steps each outer pose appears once, with the middle pose between them both times. For the down walk the result is the same with second coordinate 0: today (0,0), (1,0), (2,0), (1,0), (2,0), (1,0), and afterwards (0,0), (1,0), (2,0), (1,0).

The playback code belongs to the texture library, so I have to be careful about what Reverse does at the ends. It may show the end frame twice when it turns. Then the present list gives 0, 1, 2, 1, 1, 2, 1, 0, which holds the middle pose at one turn and pose 0 at the other, again uneven. The three-entry list gives 0, 1, 2, 2, 1, 0, which holds both outer poses equally. So the shorter list is balanced under either treatment of the ends.

The one reading that would spoil this is Reverse meaning that the list is simply played from back to front, wrapping at the start. Then the four entries would already be right and three would jump between the outer poses. The name sits in an enum of loop behaviours, so turning round at the end is the far more probable meaning, but it still has to be checked in the library before this goes out.

The other obvious fix is to keep the four entries and change the loop mode to a plain wrap-around. I prefer not to. It needs another member of that enum whose name and behaviour I would have to look up, while Reverse is already in use here and is designed for this kind of swing. Dropping the fourth entry also leaves the SetSpeed and SetLoopBehavior calls exactly where they are, so the repair is confined to the data that is wrong.

The same mistake stands in four separate literals that differ only in their second coordinate. I could trim each one by hand, but then the rule that the list must hold only the outward trip would still live in four places, and the next person to touch one direction could easily put the return frame back. I would rather build the list in one small private static method that takes the direction's second coordinate and returns the three points. Its comment can state why the middle pose is not repeated, which is the piece of knowledge that was missing.

That method only needs to return Point[], which is what the registration calls already receive, so nothing about the calls changes except the last argument. I deliberately do not wrap the registration, the speed and the loop mode into one bigger helper. That would hide the handles behind another layer and widen the change without making the gait any more correct. Each direction keeps its own assignment in the same order as now.

One visible side effect is the length of the cycle. Speed stays at 0.13, which is probably the time each frame is shown. If so, a full cycle of six steps took about 0.78 and the four-step cycle takes about 0.52, while each single pose stays on screen as long as before. I see no reason to slow the animation to compensate, since the extra two steps were the fault and not part of the intended pace.

The comments have to follow. The one above the left walk says the cycle runs 0, 1, 2, then 1 again, which would no longer describe the lists, so it has to say that the lists run 0, 1, 2 and that Reverse supplies the way back. Its mapping of second coordinates to directions and its remark about shared speed remain true. The header summary should mention the new method briefly. Nothing changes for callers: the enemy pack code constructs the rat from a screen and an id override, and neither the constructor nor any public member is touched.

A test on the frame lists should pin that each direction yields exactly three points, that their first coordinates are 0, 1, 2 in that order, and that the second coordinate is 3, 1, 0 and 2 for left, up, down and right. Since the method is private, a check through the registered animations is more natural: step a walk through several cycles and count how often each outer pose appears. The counts must match over whole cycles. Watching a rat chase in all four directions is also worthwhile, because it confirms the reading of Reverse at the same time.

@@ -4,7 +4,8 @@
  * sound and eight animations, wires the Function1 handlers and a collision attack, builds the body
  * and subscribes CollisionEventMelee to it. LoadBehaviors sets up one zigzagging chase behavior
  * that may cast a sprint spell, and SeparationEvent drops a departing bullet's id from
- * recently_hit_by.
+ * recently_hit_by. WalkFrames builds the frame list that the four walk animations share, one
+ * facing at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -79,45 +80,26 @@
 
             s_attack1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/rat/ratmanattack1");
 
-            // This overload takes no origin vector. Walk cycles run first coordinate 0, 1, 2, then
-            // 1 again, on second coordinate 3 left, 1 up, 0 down, 2 right. All four share speed
-            // 0.13 and Reverse looping.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4, new Point[]
-                {
-                    new Point(0, 3),new Point(1, 3),new Point(2, 3),new Point(1, 3)
-
-                }
-                );
+            // This overload takes no origin vector. Walk lists run first coordinate 0, 1, 2 on
+            // second coordinate 3 left, 1 up, 0 down, 2 right. All four share speed 0.13 and
+            // Reverse looping, and it is the looping that brings the walk back through the
+            // middle pose, so the lists must not do it as well.
+            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4, WalkFrames(3));
 
             utm.SetSpeed(texture_left, 0.13f);
             utm.SetLoopBehavior(texture_left, UberLibrary.uber_Texture.LoopBahvior.Reverse);
             //rat up
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4, new Point[]
-                {
-                    new Point(0, 1),new Point(1, 1),new Point(2, 1),new Point(1, 1)
-
-                }
-                );
+            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4, WalkFrames(1));
 
             utm.SetSpeed(texture_up, 0.13f);
             utm.SetLoopBehavior(texture_up, UberLibrary.uber_Texture.LoopBahvior.Reverse);
             //rat down
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4, new Point[]
-                {
-                    new Point(0, 0),new Point(1, 0),new Point(2, 0),new Point(1, 0)
-
-                }
-                );
+            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4, WalkFrames(0));
 
             utm.SetSpeed(texture_down, 0.13f);
             utm.SetLoopBehavior(texture_down, UberLibrary.uber_Texture.LoopBahvior.Reverse);
 
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4, new Point[]
-                {
-                    new Point(0, 2),new Point(1, 2),new Point(2, 2),new Point(1, 2)
-
-                }
-                );
+            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4, WalkFrames(2));
 
             utm.SetSpeed(texture_right, 0.13f);
             utm.SetLoopBehavior(texture_right, UberLibrary.uber_Texture.LoopBahvior.Reverse);
@@ -177,6 +159,25 @@
         }
 
         /// <summary>
+        /// Builds the walk frames for one facing: outer stride, middle pose, other outer stride.
+        /// Only the outward half of the cycle is listed. The walk animations loop with Reverse,
+        /// which plays the way back; repeating the middle pose here would play the return twice
+        /// and make one stride show up more often than the other.
+        /// </summary>
+        /// <param name="sheet_facing">
+        /// Second coordinate of the facing on the rat sheet: 3 left, 1 up, 0 down, 2 right.
+        /// </param>
+        private static Point[] WalkFrames(int sheet_facing)
+        {
+            return new Point[]
+                {
+                    new Point(0, sheet_facing),
+                    new Point(1, sheet_facing),
+                    new Point(2, sheet_facing)
+                };
+        }
+
+        /// <summary>
         /// Chase is the only behavior. It zigzags by 30 degrees, retargets to the closest hostile,
         /// checks direction every 0.2, and the sprint spell is its only castable spell.
         /// </summary>
